A transfer value record offers no way to ask which of its details are filled in. Callers test the contract number, the insurer and the other parts one by one. For KVNr the question itself has a side effect: reading it on a record without an extension object attaches an empty one. Code that prints or forwards a record needs to learn which details it holds, and which of those it requires are missing, in one question. A record without an extension must still have none afterwards. Existing properties, sample values and the serialized form stay as they are.

The class bundles seven details about a transfer: a person number, a check code, the nested Pflege and Kranken amounts, a contract number, an insurer and KVNr. Six of them can be tested directly, because a property that was never filled simply gives null. KVNr is the odd one. Its comment says that it is stored only in the extension object, and that reading it on an object without one creates and attaches a BT_UebertragungswerteErweiterung.

So the natural test, comparing KVNr with null or an empty string, is not a pure question. Take a record on which only PersonNummer is set, to "Test", and which has no extension. Today a caller who wants to know whether a number is there reads KVNr, gets back whatever a fresh extension holds, presumably null, and leaves the record with an extension it did not have before. If that record is serialized later, the empty extension probably travels along with it.

The need is real for this type. The code that fills the host record and the code that prints the transfer certificate both test the insurer and the contract number for null separately and then read KVNr as well. The tariff code, on the other hand, goes straight to Pflege.Beginn_DateTime. Each consumer has its own idea of what must be present, and the record gives none of them help in expressing it.

I want a single vocabulary for the details, so I add a flags enum, BT_UebertragungswerteAngaben, whose members carry the same names as the properties. Flags fit because a consumer needs a combination: a certificate may need the insurer and KVNr, while a care calculation needs only Pflege. A single boolean for completeness would force one definition of complete on all of them, and the class has no basis for choosing it.

Two questions follow from that. FehlendeAngaben takes the required set and returns the part of it that is not filled, so a result of Keine means that everything asked for is there. VorhandeneAngaben returns everything the record holds. I let the second derive from the first, as Alle without the missing details, so the rule for what counts as filled exists in one place only.

The obvious alternative is to make KVNr itself free of the side effect, returning null when no extension exists. I leave that alone. The comment on the property documents the attaching as its behaviour, and some consumer may count on the extension being there after a read. Changing it would alter what existing reads do to a record, whereas a separate question gives careful consumers what they need and leaves everyone else where they are.

For KVNr, the new check looks at Erweiterung first and only goes on to the property when an extension is attached. With the example record, FehlendeAngaben(PersonNummer | KVNr) starts with the value 65, clears the bit for the person number and returns KVNr, which is 64. VorhandeneAngaben returns PersonNummer, which is 1. In both cases Erweiterung is still null afterwards, which is the whole point of the exercise.

An extension of a different type is the less tidy case. The accessor's comment says that it converts such an object, or throws a message naming the type found. I keep that path instead of inventing a second interpretation, because a number held in a convertible extension should be found. The promise is therefore limited to records without an extension; whether the conversion replaces the attached object still has to be checked, and the comment on the new method says that the same conversion applies.

That path also explains why the extension is consulted only when KVNr is among the required details. Somebody who asks only for Pflege should not run into a conversion, let alone an exception, because of an extension that has nothing to do with the question. If I computed everything first and masked the result afterwards, that is exactly what would happen. VorhandeneAngaben asks for all details, so there the conversion is unavoidable.

What counts as filled needs a clear rule. For the three strings I treat null and the empty string alike as missing. The length attribute on KVNr records a minimum of 0, so an empty value is permitted there, yet it is useless on a certificate. For the four nested objects only the reference counts: a BT_UebertragungswertPflege without any amounts is reported as present. Judging its content is the business of that type, and I say so in the comment so nobody reads more into the answer.

Both questions are methods and not properties. The class is a serialized data object, and a computed property, even one without a setter that the XML serializer skips, might still be picked up by code that walks over the properties. A method carries no such doubt, and it signals that work is being done. The enum appears in no serialized member either, so the XML of a record gains no element through this feature.

Sample records deserve a look too, since they show the difference between the details well. Initialize sets the two strings and the four nested objects but never touches KVNr. On a record whose extension is absent, VorhandeneAngaben therefore gives 63 after Initialize, all details except KVNr, and FehlendeAngaben(Alle) gives 64. I do not add a sample number, because that would change what sample records contain. Instead the comment there mentions that the number is not set.

The neighbouring comments should point to the new possibility. Whoever reads the warning on KVNr about the attached extension should learn right there how to ask without it, and the accessor should say that the check stays away from it as long as nothing is attached. The overview at the top of the file gets the same information in brief, next to its description of what the object holds.

A test should pin down the empty record first: FehlendeAngaben(Alle) returns Alle, VorhandeneAngaben returns Keine, and Erweiterung is null before and after. Next comes a record with KVNr set, where the bit appears in the present details, and one with KVNr set to an empty string, where it does not. Finally, FehlendeAngaben(Keine) should return Keine on any record, and a request for Pflege alone should succeed even when a foreign extension that cannot be converted is attached.

@@ -5,11 +5,48 @@
  * amount setters of the nested classes. KVNr has no element of its own and lives in an extension
  * object created on first access. Initialize, run by the bool constructor, builds each nested
  * object with its flag set to true, so one call yields a fully populated tree.
+ * FehlendeAngaben and VorhandeneAngaben tell which details a record holds. They do not attach an
+ * extension object to a record that has none.
  */
 #pragma warning disable 1591
 
 namespace SYRIVO.Net.DM.Bipro.Kranken
 {
+	/// <summary>
+	/// Names the details of a BT_Uebertragungswerte object, one flag per property of the same name.
+	/// Used only to ask for details; it is not part of the serialized data.
+	/// </summary>
+	[global::System.Flags()]
+	public enum BT_UebertragungswerteAngaben
+	{
+		/// <summary>
+		/// No detail.
+		/// </summary>
+		Keine = 0,
+
+		PersonNummer = 1,
+
+		Pruefcode = 2,
+
+		Pflege = 4,
+
+		Kranken = 8,
+
+		Versicherungsscheinnummer = 16,
+
+		Versicherungsunternehmen = 32,
+
+		/// <summary>
+		/// The only detail that is stored in the extension object.
+		/// </summary>
+		KVNr = 64,
+
+		/// <summary>
+		/// Every detail named above.
+		/// </summary>
+		Alle = PersonNummer | Pruefcode | Pflege | Kranken | Versicherungsscheinnummer | Versicherungsunternehmen | KVNr
+	}
+
 	/// <summary>
 	/// Serialized as Uebertragungswerte. The reference properties marked IsNullable false are left
 	/// out of the XML when null.
@@ -154,7 +191,8 @@
 		/// <summary>
 		/// Same lazy lookup as in BT_UebertragungswertKranken. It creates the extension when none
 		/// is present, converts another type through ErweiterungUmwandeln, or throws a message
-		/// naming the type found.
+		/// naming the type found. FehlendeAngaben comes here only when an extension is already
+		/// attached.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore()]
 		private SYRIVO.Net.DM.Zendelio.Kranken.BT_UebertragungswerteErweiterung UebertragungswerteErweiterung
@@ -182,7 +220,8 @@
 
 		/// <summary>
 		/// Stored only in the extension object. Reading KVNr on an object without one creates and
-		/// attaches a BT_UebertragungswerteErweiterung.
+		/// attaches a BT_UebertragungswerteErweiterung. To ask whether a number is stored without
+		/// attaching one, use FehlendeAngaben or VorhandeneAngaben.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore()]
 		[global::SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinLaenge = "0", MaxLaenge = "60")]
@@ -196,13 +235,58 @@
 			{
 				this.UebertragungswerteErweiterung.KVNr = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns those of the required details that are not filled, or Keine when all of them are
+		/// there. Strings count as missing when null or empty, nested objects only when null; their
+		/// content is not examined. An extension of another type is converted as for KVNr, but only
+		/// when KVNr is required.
+		/// </summary>
+		public BT_UebertragungswerteAngaben FehlendeAngaben(BT_UebertragungswerteAngaben _erforderlich)
+		{
+			BT_UebertragungswerteAngaben fehlend = _erforderlich;
+
+			if (!string.IsNullOrEmpty(this.PersonNummer))
+				fehlend &= ~BT_UebertragungswerteAngaben.PersonNummer;
+
+			if (!string.IsNullOrEmpty(this.Pruefcode))
+				fehlend &= ~BT_UebertragungswerteAngaben.Pruefcode;
+
+			if (this.Pflege != null)
+				fehlend &= ~BT_UebertragungswerteAngaben.Pflege;
+
+			if (this.Kranken != null)
+				fehlend &= ~BT_UebertragungswerteAngaben.Kranken;
+
+			if (this.Versicherungsscheinnummer != null)
+				fehlend &= ~BT_UebertragungswerteAngaben.Versicherungsscheinnummer;
+
+			if (this.Versicherungsunternehmen != null)
+				fehlend &= ~BT_UebertragungswerteAngaben.Versicherungsunternehmen;
+
+			// Without an extension there is no KVNr, and reading the property would attach one.
+			bool kvNrErforderlich = (_erforderlich & BT_UebertragungswerteAngaben.KVNr) != BT_UebertragungswerteAngaben.Keine;
+			if (kvNrErforderlich && this.Erweiterung != null && !string.IsNullOrEmpty(this.KVNr))
+				fehlend &= ~BT_UebertragungswerteAngaben.KVNr;
+
+			return fehlend;
+		}
+
+		/// <summary>
+		/// Returns all details that are filled, by the same rules as FehlendeAngaben.
+		/// </summary>
+		public BT_UebertragungswerteAngaben VorhandeneAngaben()
+		{
+			return BT_UebertragungswerteAngaben.Alle & ~this.FehlendeAngaben(BT_UebertragungswerteAngaben.Alle);
 		}
 
 		/// <summary>
 		/// "Test" has 4 characters, within the lengths recorded for PersonNummer (4) and Pruefcode
 		/// (6), and both values run through their setters' checks. Each nested object is built with
 		/// true, so its own Initialize runs too. For example, Kranken ends up with dates of 1
-		/// January 2000 and amounts of 1.99.
+		/// January 2000 and amounts of 1.99. KVNr is not set here, so VorhandeneAngaben reports it
+		/// only if an attached extension already carries a number.
 		/// </summary>
 		public override void Initialize()
 		{
